Generated expected-values files never become the ones the tests load until someone renames and moves them by hand. Generation writes a timestamped name, often under the log directory, while loading wants an exact "<name>.json" in a fixed folder that differs by kind of test. That step is easy to get wrong.

Give callers a way to accept a generated file as the new expected file for mapper and schema-profile, graph network and command payload tests. Accepting replaces any earlier expected file, keeps the generated one, and returns the new path, or null with a log entry on failure. Existing generation and loading stay unchanged.

The comment at the top states the gap plainly. Generated output goes under LogDirectory when that setting is non-empty, loading always reads an exact "<name>.json" from the fixed base-directory folder, and so a generated file is only picked up once it has been given that name in that folder. Nothing is named there as doing that last step. The three directory getters only hand back the folder to aim for; the renaming and copying are left to whoever runs the tests.

That matters because there are three target folders, one each for the SDK tests, graph networks and command payloads, and the name has to be exact. A file left with its timestamp, or dropped into the wrong folder, is not what a named load looks for. The test runner already keeps the path that generation returns for mapper, graph network and command payload runs, so a path is the natural thing to start from.

I want one public method per folder, placed beside the getter for that folder: AcceptExpectedValues, AcceptGraphNetworkExpectedValues and AcceptCommandPayloadExpectedValues. Each takes the generated path and passes it to a shared private helper together with its own getter's result. Using the getters means the accept step and the published directory cannot drift apart. Mapper and schema-profile files share the first method because they share that folder.

The obvious alternative is an optional flag on every generation method that writes straight to the expected file. I prefer not to do that. It would decide before anyone has looked at the output, and it would spread the same branch over several methods. A separate step keeps generation as a proposal and acceptance as a deliberate act, and the existing signatures do not move.

The helper works out the expected name from the generated one instead of asking for it again. Generated files follow "<name>_output_<yyyyMMdd_HHmmss>.json", so everything before the marker is the name. Take "matrix.create_output_20250114_093012.json". Today that file stays under that name, and a load for "matrix.create" looks for "matrix.create.json" and ignores it. With the new method the base name is "matrix.create_output_20250114_093012", the marker is found right after "matrix.create", and the copy lands as "matrix.create.json" in the command payload folder. The dot in the command name survives because only the final extension is stripped.

I search for the last marker, not the first, because a test name may contain the same text. "my_output_chain_output_20250114_093012.json" has to become "my_output_chain.json"; cutting at the first marker would give "my.json", a different expected file. A file without the marker, such as "linear_chain.json", is refused with a warning and null, since there is no generated name to strip. A marker at position zero is refused too, because the result would be a file called just ".json". I do not check that the text after the marker is a valid timestamp.

Failure follows the convention in the header comment: log and return null. File.Exists is false for null as well as for a missing path, so a caller can pass on the null from a failed generation and get a warning instead of an exception. Anything thrown by the directory creation or the copy ends in the catch, is logged as an error, and also gives null. The target folder is created when it does not exist, which matters on a clean build with no expected files yet.

I copy rather than move. The path returned by generation stays valid and the timestamped output remains as a record, while overwriting is switched on because replacing the old expected file is the whole point. One consequence is worth knowing: with no LogDirectory set, the timestamped file already sits in the target folder, so both files are there afterwards. Named loads are unaffected, since they want the exact name. A graph network load without a test name probably has to choose between them, though right after accepting, the two hold the same content.

There are limits I accept. The helper does not parse the file or check that it belongs to the folder, so passing a graph network file to the command payload method puts it in the wrong place; choosing the method is the caller's statement of kind. The target is also under the application base directory, which is probably build output, so a copy kept in source control likely still needs updating separately.

Tests should pin down the two name examples above, each landing in the folder its method stands for. They should also check that an existing expected file is replaced, that the generated file is still present with identical content, and that a null path, a missing file and a name without the marker each return null and write nothing. A round trip through command payload generation, acceptance and loading with LogDirectory set would cover the case that motivates this. The header comment also needs to mention the new step, so it no longer implies that the rename is manual.

@@ -5,7 +5,8 @@
  * under DevelopmentSettings.Instance.LogDirectory when that setting is non-empty, and otherwise is
  * a fixed folder under the application base directory. Each Load method always reads an exact
  * "<name>.json" from the fixed base-directory folder. A generated file is therefore only picked up
- * once it has been given that name in that folder. Most methods catch every exception, log it
+ * once it has been given that name in that folder, which the Accept methods do by copying it there
+ * and replacing any earlier expected file. Most methods catch every exception, log it
  * through DevelopmentLogger and return null, so callers must treat null as "failed or not found".
  */
 using System;
@@ -321,6 +322,43 @@
         }
 
         /// <summary>
+        /// Copy a generated "<name>_output_<yyyyMMdd_HHmmss>.json" file to "<name>.json" in the given folder
+        /// </summary>
+        private static string AcceptGeneratedFile(string generatedFilePath, string expectedValuesDir)
+        {
+            try
+            {
+                // File.Exists is false for null, so the null of a failed Generate call ends here.
+                if (!File.Exists(generatedFilePath))
+                {
+                    DevelopmentLogger.LogWarning("ExpectedValuesManager", "AcceptGeneratedFile",
+                        $"Generated file not found: {generatedFilePath}");
+                    return null;
+                }
+
+                // The last marker is the generated one; the name itself may contain "_output_".
+                string baseName = Path.GetFileNameWithoutExtension(generatedFilePath);
+                int markerIndex = baseName.LastIndexOf("_output_", StringComparison.Ordinal);
+                if (markerIndex <= 0)
+                {
+                    DevelopmentLogger.LogWarning("ExpectedValuesManager", "AcceptGeneratedFile",
+                        $"Not a generated expected values file: {baseName}");
+                    return null;
+                }
+
+                Directory.CreateDirectory(expectedValuesDir);
+                string acceptedPath = Path.Combine(expectedValuesDir, $"{baseName.Substring(0, markerIndex)}.json");
+                File.Copy(generatedFilePath, acceptedPath, true);
+                return acceptedPath;
+            }
+            catch (Exception ex)
+            {
+                DevelopmentLogger.LogError("ExpectedValuesManager", ex, "Failed to accept generated expected values");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get the expected values directory path
         /// </summary>
         public static string GetExpectedValuesDirectory()
@@ -328,6 +366,15 @@
             // Returns the fixed folder the loaders read from; it does not reflect LogDirectory, so
             // it may differ from where Generate methods write.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EXPECTED_VALUES_DIR);
+        }
+
+        /// <summary>
+        /// Accept a generated mapper or schema profile file as the one the loaders read
+        /// </summary>
+        /// <returns>Path to the accepted file, or null on error</returns>
+        public static string AcceptExpectedValues(string generatedFilePath)
+        {
+            return AcceptGeneratedFile(generatedFilePath, GetExpectedValuesDirectory());
         }
 
         // ================================================================
@@ -569,6 +616,15 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GRAPH_NETWORK_EXPECTED_VALUES_DIR);
         }
 
+        /// <summary>
+        /// Accept a generated graph network file as the one the loader reads
+        /// </summary>
+        /// <returns>Path to the accepted file, or null on error</returns>
+        public static string AcceptGraphNetworkExpectedValues(string generatedFilePath)
+        {
+            return AcceptGeneratedFile(generatedFilePath, GetGraphNetworkExpectedValuesDirectory());
+        }
+
         // ================================================================
         // COMMAND PAYLOAD EXPECTED VALUES
         // ================================================================
@@ -662,5 +718,14 @@
             // LogDirectory output folder.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, COMMAND_PAYLOAD_EXPECTED_VALUES_DIR);
         }
+
+        /// <summary>
+        /// Accept a generated command payload file as the one the loader reads.
+        /// </summary>
+        /// <returns>Path to the accepted file, or null on error</returns>
+        public static string AcceptCommandPayloadExpectedValues(string generatedFilePath)
+        {
+            return AcceptGeneratedFile(generatedFilePath, GetCommandPayloadExpectedValuesDirectory());
+        }
     }
 }
